A slider picture element whose lower limit label is above its upper one, for example 100 and 0, does not work today: the control gets a minimum above its maximum, and the shown value is forced to one end. Operators see a wrong position for a healthy variable. Such a pair should be accepted as a range running the other way: the slider covers 0 to 100, shows the true value and runs in the opposite direction. A configured reverse flag still counts, so both together cancel out. It must follow limits that change at runtime and never write to the variable. Sliders with a limit label that cannot be read behave as before.

I start from how ElementDynamic treats the two limits. It reads ValMin, pushes it into ob.Minimum if it differs, then reads ValMax and pushes that into ob.Maximum. The two values are never compared with each other. Both labels are looked up on every pass, so a pair can cross at any moment, either because the project is configured that way or because the limits are variables that somebody changes.

The damage shows up in the clamp that follows. It tests val > ob.Maximum first and replaces the value with ob.Maximum. That is correct for an ascending range, but once the minimum is above the maximum, nearly every sensible value is above the maximum. The element then shows one end of the range while the variable sits comfortably between the two limits.

Take labels 100 and 0, a variable of 50 and Reverse false, and assume the control stores what it is given. Today Minimum becomes 100 and Maximum becomes 0, then 50 > 0 holds and the slider shows 0. A variable of 80 also ends at 0. If the control instead adjusts one bound when the other crosses it, which it may well do, then the comparisons against ob.Minimum and ob.Maximum could differ again on each pass and the limits would be pushed repeatedly. Neither outcome is usable.

What a crossed pair most plausibly means is a scale that runs the other way. The control already has a way to express that: ElementStatic sets ReverseDirection from Reverse. So the need can be met with what exists, by handing the control an ascending range and turning its direction. With labels 100 and 0 the control gets Minimum 0 and Maximum 100, ReverseDirection becomes true, and 50 passes the clamp as 50. The same holds for 80.

The configured flag has to stay meaningful. If Reverse is true and the labels are crossed, the two reversals cancel, so the direction handed over is Reverse != swapped. With Reverse true and labels 100 and 0, that gives false. I leave the Reverse property itself untouched, because it describes how the element is configured and other code may read it; a runtime state should not overwrite it.

I consider two simpler ways and reject both. Sorting the limits without touching the direction would cure the clamp but silently ignore the order the project gives, so the low end would sit where the high end was asked for. Deciding the direction once in ElementStatic does not work either, since the limits are only read in the dynamic pass and may change afterwards.

Both limits therefore have to be known before either is pushed. I move the reading into one private method that hands out the ascending pair and returns whether it had to exchange them. The fallback needs care there. Today the fallback for ValMax calls GetLimit(out min, out max, this.Server), which overwrites min as well. That is harmless now because min has already been used by then, but with both values kept until the end it would replace a good label value with the limit of the server variable. A separate local takes the half that is not wanted.

I only treat the pair as crossed when both labels could be read. If ValMin reads 100, ValMax cannot be read and the server variable's own upper limit is 50, nobody has asked for a descending scale; one configured number has merely met an unrelated one. Today that gives Minimum 100 and Maximum 50, and it still does. Flipping the direction because a label is temporarily unreadable would be worse than leaving that case as it is. Equal limits, say 40 and 40, are not crossed either, because the comparison is strictly greater than.

The element must also remember which direction it last gave the control. ReverseDirection is only ever assigned in the lines I work on, so I do not want to rely on reading it back. A private flag, limits_swapped, holds the last state, and the control is touched only when that state changes. This follows the way the limits are handled, where an assignment happens only on a difference. When the direction does turn, changed is set to true just as it is for a new limit.

That flag belongs to a particular control. When ElementStatic creates a new one, it sets ReverseDirection from Reverse, so the flag must go back to false at the same point. Otherwise an element rebuilt while its labels are crossed would believe the new control was already turned, and the slider would run the wrong way until the labels happened to uncross. After the reset, the next dynamic pass sees the difference and turns the control.

Turning the direction must not reach the server. OnValueChanged writes only when hack is false and act_val differs from the new value, among other conditions. I cannot be certain that a control never raises its callback while its direction changes, so I raise hack around that assignment exactly as is done around Minimum and Maximum. Moves made by the user are not affected: the control works in real values between the ascending bounds, so no conversion is needed on the way back.

There is one transient to accept. If limits of 0 and 100 are moved to 200 and 300 by two separate writes, and a pass falls between them with 200 and 100, the slider briefly covers 100 to 200 in the opposite direction. The next pass, with 200 and 300, turns it back. Today the same moment gives a minimum of 200 above a maximum of 100, so this is no loss, and delaying the decision would only make the display lag behind the variables.

For callers little changes. LseRawData builds this element for code 0x8006 with the raw data, the project and the write-protect flag, and that call stays valid. The new methods and the flag are private. An ascending pair still leads to the same two limits being pushed, and its direction stays at whatever Reverse says. The visible difference is confined to sliders whose two readable labels are crossed.

A test with a fake control and a fake variable list should pin down labels 100 and 0 with value 50: Minimum 0, Maximum 100, Value 50, direction reversed, and no SetValue call even if the fake raises its callback on a direction change. It should repeat that with Reverse set and expect the normal direction. Further cases are a pair that crosses and uncrosses between passes, a second ElementStatic while crossed, and one unreadable label whose fallback crosses the other, which must not turn the slider.

@@ -16,7 +16,15 @@
 {
 	class CIoSlider : CIoBase, IIoSlider
 	{
+        /// <summary>
+        /// Label of the limit at the start of the scale. It may lie above ValMax: the slider then
+        /// covers the same range in the opposite direction. Together with Reverse the two
+        /// reversals cancel each other out.
+        /// </summary>
         public IVarLabel    ValMin { get; set; }
+        /// <summary>
+        /// Label of the limit at the end of the scale. It may lie below ValMin, see there.
+        /// </summary>
         public IVarLabel    ValMax { get; set; }
         /// <summary>
         /// uint.MaxValue in either image index means no image. The constructor keeps that value
@@ -38,6 +46,12 @@
         /// a value equal to it, so the echo of that push never goes back to the server.
         /// </summary>
         double act_val = 0.0;
+        /// <summary>
+        /// True while the control runs against the Reverse flag because the limit labels are
+        /// swapped (ValMin above ValMax). It describes the current control only, so ElementStatic
+        /// clears it for every new control. Reverse itself keeps the configured direction.
+        /// </summary>
+        bool limits_swapped = false;
 		#region Constructor
 		public CIoSlider(LseRawData rawdata, ILasalProject main, bool writeprotect)
 			: base(rawdata, main, writeprotect)
@@ -114,7 +128,10 @@
             if (rv != null)
             {
                 rv.OnValueChangedDelegate = this.OnValueChanged;
+                // A new control starts in the configured direction. The next dynamic pass turns
+                // it if the limit labels are swapped.
                 rv.ReverseDirection = this.Reverse;
+                this.limits_swapped = false;
             }
             return rv;
 		}
@@ -125,6 +142,52 @@
             // progress, and SetValue succeeds.
             return this.Writeprotected || this.OnlyOutput || (this.act_val != newval && !this.hack && this.Project.VariableList.SetValue(this.Server, newval));
             
+        }
+        /// <summary>
+        /// Reads both limits and hands them out in ascending order when the labels are swapped.
+        /// A limit label that cannot be read falls back to the server variable's own limit.
+        /// </summary>
+        /// <returns>
+        /// true if both labels could be read and ValMin lies above ValMax. A fallback limit never
+        /// counts as swapped, because then nobody has configured a descending scale; such a pair
+        /// is handed out as it is.
+        /// </returns>
+        private bool ReadLimits(out double min, out double max)
+        {
+            // Takes the half of GetLimit that is not wanted, so that a value already read from
+            // the other label is not overwritten.
+            double other;
+            bool minread = this.Project.VariableList.GetValue(out min, this.ValMin, true, false);
+            if (!minread)
+                this.Project.VariableList.GetLimit(out min, out other, this.Server);
+            bool maxread = this.Project.VariableList.GetValue(out max, this.ValMax, true, false);
+            if (!maxread)
+                this.Project.VariableList.GetLimit(out other, out max, this.Server);
+            if (minread && maxread && min > max)
+            {
+                other = min;
+                min = max;
+                max = other;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns the control when the limit labels have become swapped or are no longer swapped.
+        /// </summary>
+        /// <returns>true if the direction of the control was changed</returns>
+        private bool UpdateDirection(ILasalUIControlSlider ob, bool swapped)
+        {
+            if (swapped == this.limits_swapped)
+                return false;
+            this.limits_swapped = swapped;
+            // As with the limits, a callback raised by this assignment must not write to the
+            // server.
+            this.hack = true;
+            // Swapped labels on a reversed slider give the normal direction again.
+            ob.ReverseDirection = this.Reverse != swapped;
+            this.hack = false;
+            return true;
         }
 		public override bool ElementDynamic(bool changed)
 		{
@@ -142,10 +205,11 @@
                         ob.Writeprotected = false;
                     double min;
                     double max;
-                    // A limit label that cannot be read falls back to the server variable's own
-                    // limits.
-                    if (!this.Project.VariableList.GetValue(out min, this.ValMin, true, false))
-                        this.Project.VariableList.GetLimit(out min, out max, this.Server);
+                    // Both limits are read before either is pushed, because only the pair shows
+                    // whether the labels are swapped.
+                    bool swapped = this.ReadLimits(out min, out max);
+                    if (this.UpdateDirection(ob, swapped))
+                        changed = true;
                     if (min != ob.Minimum)
                     {
                         // hack is raised around the assignment because the control may move its
@@ -156,8 +220,6 @@
                         this.hack = false;
                         changed = true;
                     }
-                    if (!this.Project.VariableList.GetValue(out max, this.ValMax, true, false))
-                        this.Project.VariableList.GetLimit(out min, out max, this.Server);
                     if (max != ob.Maximum)
                     {
                         this.hack = true;
@@ -166,7 +228,8 @@
                         changed = true;
                     }
                     // The value is clamped to the control's range. Example: Minimum 0, Maximum
-                    // 100, variable 150 → the slider shows 100.
+                    // 100, variable 150 → the slider shows 100. Swapped labels 100 and 0 arrive
+                    // here as the same ascending range, so a variable of 50 is shown as 50.
                     if (val > ob.Maximum)
                         val = ob.Maximum;
                     else if (val < ob.Minimum)
